The "Dienst hinzufügen" dialog saves any combination it is given. The same person can be picked as both medics, or as medic and deputy, in one duty. A duty can also be saved for someone who is already on an overlapping duty in the same days. Neither case gets any warning, so double bookings only show up later on the schedule. Before saving, the dialog should refuse a name that appears twice within the new duty. It should also list existing duties that overlap the chosen days and share a person with the new one, and save only if the user confirms.

Today `button1_Click` runs two checks before it inserts. `comboBox1.Text` must not be empty, and `dateTimePicker2.Value.Date` must not be earlier than `dateTimePicker1.Value.Date`. After that it writes all four names and both dates straight into `dienst`. Nothing compares the four names with each other, and nothing looks at rows that are already in the table. `addDienst_Load` fills all four boxes from the same `user_data` list. Any name can therefore be picked in every box, and choosing the same person as Sanitäter 1 and Sanitäter 2 is a single mis-click away.

I see two separate ways a duty can conflict. The first is inside the form itself. For example, `comboBox1.Text` is X, `comboBox2.Text` is X, and both deputies are empty. Today that row is inserted and the confirmation appears. The second is across rows. Suppose an existing row has X as `san1` from 01.03.2024 to 07.03.2024, and the user now adds a duty from 05.03.2024 to 10.03.2024 with X as `vertretung1`. Today that is also inserted silently, and X is booked twice for 05.03 to 07.03. Both cases come from the dialog's own job, which is creating a duty, so the check belongs here, just before the insert.

The in-form check should block the save. No duty needs one person in two slots, so I add a small `findDuplicateName` that looks at the four box texts in order and returns the first non-empty name that occurs again, or null. Empty boxes must be skipped. Both deputies are optional, and comboBox3 and comboBox4 start with an empty entry exactly so that "no deputy" can be chosen. Two empty deputies must not count as a duplicate, and neither must an empty second medic next to empty deputies. If a name is found, the handler shows a warning with the duplicated name and returns. This uses the same title and `MessageBoxIcon.Warning` as the other validation messages, and the form stays open with the entries intact.

The cross-row check is a different matter. There may be legitimate reasons to book someone on overlapping duties, such as a short deliberate overlap at a handover. So I don't block it. I list the conflicting duties and ask with `MessageBoxButtons.YesNo`. Only `DialogResult.Yes` continues to the insert. Anything else returns early, which leaves the form open as the other validation failures do.

The main obstacle for the overlap query is the stored format. The insert writes `von` and `bis` as text with `ToString("dd.MM.yyyy")`, and the existing comment says addSDienst uses the same form. Day-first text cannot be range-compared in SQL: "05.03.2024" sorts before "28.02.2024". Changing the column format is not an option, because other parts of the program probably read these strings as they are. So the new `findConflicts` reads `san1, san2, von, bis, vertretung1, vertretung2` from every `dienst` row and parses both dates in C#. It uses `DateTime.TryParseExact` with "dd.MM.yyyy" and `CultureInfo.InvariantCulture`. The dots in that custom format are literal characters, not culture separators, so the invariant parse reads exactly what the insert writes under any current culture. Rows whose dates fail to parse are skipped rather than aborting the whole check. They cannot be placed on the calendar anyway, and one damaged row should not make it impossible to add duties. This needs `System.Globalization`, and `List<string>` needs `System.Collections.Generic`, so both usings are added.

The overlap test is inclusive on both ends and works in whole days. A row conflicts unless `rowVon > bis` or `rowBis < von`. The handler passes `.Date` of both pickers, matching the existing date check. The parsed row dates have no time part anyway. The boundary cases follow from this. An existing duty ending 04.03.2024 and a new one starting 04.03.2024 are reported, because both include that day. A new one starting 05.03.2024 is not. Both the existing check and the insert treat `von` and `bis` as inclusive days, so this matches how the form already thinks about ranges.

An overlapping row only counts if it shares a person with the new duty. Dates alone are not enough, because several duties can of course run in parallel with different crews. I collect the non-empty names of the four boxes, then for each overlapping row gather the names from its four columns that are among them. Each name is listed once per row. Deputies count on both sides. A deputy is expected to be available for the whole duty, so being a deputy in one duty and a medic in another on the same days is a real double booking. Empty row columns are skipped. A NULL column becomes an empty string through `ToString()` on `DBNull`, so NULLs are skipped the same way. Each conflict becomes a line with the row's stored `von` and `bis` text and the shared names. The question dialog joins these lines with newlines under an explanatory sentence.

For the worked example, the new duty from 05.03.2024 to 10.03.2024 with X as Vertretung 1 gives one line: "01.03.2024 - 07.03.2024: X". The user is asked whether to add it anyway. If the same existing row had only Y and Z, the list would be empty, no question would appear, and the duty would be saved exactly as it is today. A duty with X as both Sanitäter 1 and Sanitäter 2 now stops at the duplicate warning and never reaches the database lookup.

Error handling follows the file's pattern. `findConflicts` opens its own `MySqlConnection` from `connStr`, as Load and the insert already do. It closes the connection in a `finally` and lets exceptions propagate. The handler wraps the call in its own try/catch, which logs through `Logging.write` with "addDienst.cs", shows an error box, and returns. I keep this separate from the insert's catch. That way a failed lookup is reported as a failed check and not as "Fehler beim Hinzufügen des Dienstes", and it never falls through to an unchecked insert. The `log` and `ex` names in the new catch sit in a sibling scope to the later ones, so they do not clash.

I considered putting the overlap test into SQL with `STR_TO_DATE`. That would tie the check to the MySQL parsing of the stored text and handle malformed rows less predictably. Reading the table and comparing in C# is simpler, and the table of duties is probably small enough that a full read on each save is no concern.

Several comments have to change with this. The header comment names exactly two checks in the click handler. It now also has to mention the duplicate-name check and the overlap question. The `connStr` summary says only Load and the click handler open connections, and the conflict lookup now opens one too. The comment saying only Sanitäter 1 is required is still true. Empty second medics and deputies are still allowed, and the duplicate check ignores them. The Load comment about the empty first entries is also still accurate.

Callers see no signature change. Main creates the form with `new SSD_Main.MsgBx.addDienst()`, and a test opens it through `Ui.Open<addDienst>()`. The constructor, field names and control layout stay as they are. The only visible difference is the extra warning, and sometimes an extra question, before the insert.

Tests should pin down the following. A duty with the same name in two boxes is refused and nothing is inserted. Two empty deputies are accepted. An overlapping duty sharing a deputy name triggers the question, and "No" leaves the table unchanged. Adjacent ranges that touch on the same day count as overlapping, while ranges a day apart do not. A row with an unparseable `von` is ignored, not reported.

@@ -1,13 +1,17 @@
 /*
  * Adds one row to dienst with two medics, two optional deputies and a from-to date range. When the
  * form loads, the four name boxes are filled from user_data. The click handler checks that a first
- * medic is chosen and that the end date is not before the start date. It then inserts the row with
- * parameters, confirms, and closes. Failures are logged and shown, and the form stays open for
- * another try.
+ * medic is chosen, that the end date is not before the start date and that no name is picked twice.
+ * It then looks for existing dienst rows whose range overlaps the new one and that share a name with
+ * it; if there are any, they are listed and the user decides whether to save anyway. It then inserts
+ * the row with parameters, confirms, and closes. Failures are logged and shown, and the form stays
+ * open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using SSD_Main.log;
@@ -17,8 +21,8 @@
     public class addDienst : Form
     {
         /// <summary>
-        /// Set in the constructor from the saved server and database settings; Load and the click
-        /// handler each open their own connection with it.
+        /// Set in the constructor from the saved server and database settings; Load, the click
+        /// handler and the conflict lookup each open their own connection with it.
         /// </summary>
         private string connStr;
         private ComboBox comboBox1;
@@ -84,6 +88,34 @@
             {
                 MessageBox.Show("Das Datum \"bis\" liegt vor dem Datum \"von\".", "SSD Dienst hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // Ein Name darf im selben Dienst nur einmal vorkommen; leere Felder zählen nicht.
+            string doppelt = findDuplicateName();
+            if (doppelt != null)
+            {
+                MessageBox.Show("\"" + doppelt + "\" ist in diesem Dienst mehrfach eingetragen.", "SSD Dienst hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Overlapping duties with a shared person are only listed; the user may still save.
+            List<string> konflikte;
+            try
+            {
+                konflikte = findConflicts(dateTimePicker1.Value.Date, dateTimePicker2.Value.Date);
+            }
+            catch (Exception ex)
+            {
+                Logging log = new Logging();
+                log.write("Fehler beim Prüfen auf Überschneidungen. Fehler: " + ex.Message, true, "addDienst.cs");
+                MessageBox.Show("Fehler beim Prüfen auf Überschneidungen\n\nFehler:\n" + ex.Message, "SSD Dienst hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (konflikte.Count > 0)
+            {
+                DialogResult res = MessageBox.Show("Folgende Dienste überschneiden sich mit dem neuen Dienst:\n\n" + string.Join("\n", konflikte) + "\n\nTrotzdem hinzufügen?", "SSD Dienst hinzufügen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (res != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             try
             {
@@ -113,6 +145,75 @@
                 log.write("Fehler beim Hinzufügen des Dienstes. Fehler: " + ex.Message, true, "addDienst.cs");
                 MessageBox.Show("Fehler beim Hinzufügen des Dienstes\n\nFehler:\n" + ex.Message, "SSD Dienst hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the first name that appears more than once among the four boxes, or null.
+        /// Empty boxes are skipped, so two empty deputies are no duplicate.
+        /// </summary>
+        private string findDuplicateName()
+        {
+            string[] names = { comboBox1.Text, comboBox2.Text, comboBox3.Text, comboBox4.Text };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "")
+                    continue;
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (names[j] == names[i])
+                        return names[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one line per dienst row whose von-bis range overlaps von to bis (both ends
+        /// inclusive, whole days) and that names at least one person chosen here, as medic or
+        /// deputy. The dates are stored as dd.MM.yyyy text, so they are compared here and not in
+        /// SQL; rows whose dates do not parse are skipped. Database errors go to the caller.
+        /// </summary>
+        private List<string> findConflicts(DateTime von, DateTime bis)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string n in new string[] { comboBox1.Text, comboBox2.Text, comboBox3.Text, comboBox4.Text })
+            {
+                if (n != "")
+                    chosen.Add(n);
+            }
+            List<string> result = new List<string>();
+            MySqlConnection conn = new MySqlConnection(connStr);
+            conn.Open();
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("SELECT san1, san2, von, bis, vertretung1, vertretung2 FROM dienst;", conn);
+                MySqlDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    DateTime rowVon, rowBis;
+                    if (!DateTime.TryParseExact(rdr["von"].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out rowVon))
+                        continue;
+                    if (!DateTime.TryParseExact(rdr["bis"].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out rowBis))
+                        continue;
+                    if (rowVon > bis || rowBis < von)
+                        continue;
+                    string[] rowNames = { rdr["san1"].ToString(), rdr["san2"].ToString(), rdr["vertretung1"].ToString(), rdr["vertretung2"].ToString() };
+                    List<string> shared = new List<string>();
+                    foreach (string n in rowNames)
+                    {
+                        if (n != "" && chosen.Contains(n) && !shared.Contains(n))
+                            shared.Add(n);
+                    }
+                    if (shared.Count > 0)
+                        result.Add(rdr["von"].ToString() + " - " + rdr["bis"].ToString() + ": " + string.Join(", ", shared));
+                }
+                rdr.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return result;
         }
 
 
